When the chat footer stops accepting input or a send tap goes nowhere, the device log says nothing about why. A tap while chat is disabled returns silently, and so does one with no send command attached. ChatDisabled and IsDisconnected also overwrite each other's setting of the text box, which can leave it open while one of them still asks for a lock. Make these situations traceable in the Android log, with the contradictory case standing out as a warning. Typed chat text must never be logged, and the footer's behaviour must stay as it is.

The footer has several ways to look broken to a user, and none of them leaves a trace. OnSendClick returns at once when ChatDisabled is true. Past that check it calls _sendCommand through a null-conditional, so a missing command is skipped without a word while Interaction still runs. From the outside, a tap that was refused, a tap that had nothing to call and a tap whose command ran but failed further on all look alike.

The second blind spot is the lock on the text box. IsDisconnected writes Input.Enabled and _send.Enabled, while ChatDisabled writes Input.Enabled, the alpha values and its backing field. Neither setter consults the other, so the last write decides the box. The chat screen binds IsDisconnected to its ShowDisconnect value; what drives ChatDisabled, and in which order the two arrive, still has to be checked. That uncertainty is exactly why a record of each write is useful.

Take IsDisconnected set to true and then ChatDisabled set to false. Today Input.Enabled goes to false and then back to true, while _send.Enabled stays false: the user can type but cannot send, and nothing is recorded. With the new lines the first write gives a debug entry, and the second gives a warning reading "ChatDisabled set to False: input enabled True, send enabled False, chat disabled False", followed by a remark that the box is open despite an active lock. The opposite order is caught too: ChatDisabled true followed by IsDisconnected false leaves the box open with chat disabled True, which is also a warning.

I could resolve the conflict instead, by computing the box state from both flags. That is tempting, but it changes what the screen does, and some screen may rely on the present order of writes. The aim here is to make the situation visible first, so both setters keep their assignments as they are and report only afterwards. Both go through one shared helper, because the condition for a warning is the same whichever flag was written: the box is enabled while either the send view is off or chat is disabled. I read _send.Enabled directly rather than adding another field, since IsDisconnected already leaves its state there and ChatDisabled does not touch it.

For a send tap I want three distinct outcomes. A tap while chat is disabled is expected behaviour, so it gets an informational entry. A missing command points to a wiring mistake, so it gets a warning, and Interaction still runs as it does now. A normal tap gets a debug entry before the command executes, so the entry exists even if the command throws. With "hello" in the box, the present code just runs the command; the new code first records a send of 5 characters and then runs the command with the same text.

Chat text is private, and device logs get copied into support material, so only the length is written, never the content. An empty box is recorded as 0 characters and is still passed to the command, because this handler does no emptiness check and I am not introducing one. I also leave OnTextChanged alone: it fires on every edit, and an entry per keystroke would bury the few that matter.

There is one naming trap. This code sits in a namespace that itself contains an Android segment, so writing Android.Util.Log in full inside the class would probably resolve to the wrong place. An alias among the using directives at the top avoids that, and it also avoids a clash if one of the imported namespaces has its own Log type. The comment on the backing field says a send tap does nothing while the flag is true, which stops being exact, so it should say that nothing is sent.

A test should pin down that behaviour is unchanged: after either order of the two flags, Input.Enabled still follows the last write, a tap with ChatDisabled true runs neither command, and a tap without a send command still runs Interaction. If log output can be captured, it should also check that both contradictory orders give a warning, that setting ChatDisabled to true gives only a debug entry, and that no entry contains the typed text.

@@ -24,6 +24,7 @@
 using Zaldenia.Android.UI;
 using Zaldenia.Android.Utils;
 using Zaldenia.Core.Commands;
+using AndroidLog = Android.Util.Log;
 
 namespace Teltarex.WhiteLabel.Android.SelfArrange.UI.Elements
 {
@@ -36,9 +37,10 @@
         protected AppButton2 _close;
         private TextView _count;
         private ZaldeniaCommand _sendCommand;
-        /// <summary>
-        /// Backing field for ChatDisabled. OnSendClick reads it, so a send tap does nothing while
-        /// it is true, even though the send view itself stays enabled.
+        private const string LogTag = nameof(AppChatFooter);
+        /// <summary>
+        /// Backing field for ChatDisabled. OnSendClick reads it, so a send tap is only logged and
+        /// sends nothing while it is true, even though the send view itself stays enabled.
         /// </summary>
         private bool _chatDisabled;
 
@@ -132,6 +134,27 @@
             {
                 Input.Enabled = !value;
                 _send.Enabled = !value;
+                LogInputLock(nameof(IsDisconnected), value);
+            }
+        }
+
+        /// <summary>
+        /// Logs the resulting lock state after ChatDisabled or IsDisconnected has been applied.
+        /// The last write decides Input.Enabled, so the box can end up open while the other flag
+        /// still asks for a lock. That case is logged as a warning.
+        /// </summary>
+        private void LogInputLock(string source, bool value)
+        {
+            var message = $"{source} set to {value}: input enabled {Input.Enabled}, send enabled {_send.Enabled}, chat disabled {_chatDisabled}";
+
+            // ChatDisabled never touches the send view, so a disabled one points to IsDisconnected.
+            if (Input.Enabled && (!_send.Enabled || _chatDisabled))
+            {
+                AndroidLog.Warn(LogTag, $"{message} (text box is open despite an active lock)");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, message);
             }
         }
 
@@ -145,8 +168,20 @@
         {
             if (ChatDisabled)
             {
+                AndroidLog.Info(LogTag, "Send tap ignored: chat is disabled");
                 return;
             }
+
+            if (_sendCommand == null)
+            {
+                AndroidLog.Warn(LogTag, "Send tap has no effect: no send command is set");
+            }
+            else
+            {
+                // Chat text is private, so only its length goes to the log.
+                AndroidLog.Debug(LogTag, $"Send tap: sending {Input.Text?.Length ?? 0} characters");
+            }
+
             // Passes the raw text, with no trimming or emptiness check here, and then reports the
             // interaction.
             _sendCommand?.Execute(Input.Text);
@@ -190,6 +225,7 @@
                 _holder.Alpha = _chatDisabled ? 0.5f : 1f;
                 _count.Alpha = _chatDisabled ? 0.5f : 1f;
                 Input.Enabled = !_chatDisabled;
+                LogInputLock(nameof(ChatDisabled), value);
             }
         }
 
